Simplify ListValidator without changing what it does. The Validate method mixes the actual list check with the handling of the three control notifications, and it gives its result variable a starting value that is never used. The remark on how strings are compared sits in Validate rather than with the lookup it describes, and a whole constructor region exists only to create an empty collection. Validate should read as a short sequence of steps, with each remark beside the code it explains. Notification order, cancel behaviour, return values, public members and serialized fields must all stay as they are.

The job of this class is one question: is the control's text in the configured list? In Validate that question takes a single call, ContainsString(GetControlValueText()). Everything around it is event handling. The method builds a CancelEventArgs, passes it to the extender, inspects it, raises validate-error on failure and then raises validated. A reader who wants to know what makes a value valid has to pick the one relevant line out of that handling, and a reader who wants the event order has to skip over the lookup.

There is also some plain redundancy. The variable v_Valid is declared as true and then overwritten by the next statement, with no branch in between that could leave the initial value standing. That suggests a default outcome that does not exist: nothing is valid unless the lookup says so. Declaring the variable with the lookup result removes the false hint and changes nothing else.

The comment above the assignment is in an awkward spot too. It explains that StringCollection.Contains compares exactly and case-sensitively and that an empty list accepts nothing, but Validate never calls Contains. It calls ContainsString, and that public method calls m_List.Contains. Anyone using ContainsString directly gets the same comparison rules without the remark. I want the remark inside ContainsString, where it is true of the line right below it and covers both routes.

Construction is the last piece. The field m_List is declared bare, and a region with a single constructor exists to assign an empty StringCollection to it. A field initializer says the same thing in one place. Without an explicit constructor the compiler supplies a public parameterless one, because the class is public and not abstract. Validator creates its instance with new ListValidator(), so that expression keeps compiling and still gets an object with an empty list.

For Validate I settle on two private helpers instead of one per notification. RaiseValidating raises the opening notification and returns false when a handler cancels. RaiseResult takes the outcome, raises validate-error if it is false, and raises validated either way. Three one-line wrappers around the extender calls would leave the if statement in Validate and add names without removing much. Two helpers match the real shape: something before the check, something after it. Validate is then left with an early return, the lookup, the report and the return value.

I considered moving this event sequence up into ValidatorBase, since other validators probably follow a similar pattern. That would reach beyond this class, and whether the siblings really raise the same events in the same order still has to be checked. Keeping the helpers private here commits nobody to anything, and they can be lifted later if the pattern proves to be shared.

Turning the fields into auto-implemented properties would be shorter still, but I leave that alone on purpose. The class is marked Serializable, and binary serialization records field names. Replacing m_Enabled or m_List with compiler-named backing fields could make previously saved data unreadable. An initializer on m_List keeps the field's name and type, so the serialized shape is the same. I do not make the field readonly, because the List setter also assigns it.

Take a list holding "a" and "c" and a control whose text is "b", with no handler cancelling. Today validating is raised, v_Valid becomes false, validate-error is raised with this validator, validated follows, and the method returns false. With the helpers, RaiseValidating returns true, ContainsString gives false, RaiseResult raises validate-error and then validated, and Validate returns false. Text "A" behaves the same way in both, because the comparison is case-sensitive, while "a" raises only validating and validated and returns true.

Now take the same list and text, but with a handler that sets Cancel to true. Today the method returns true straight after validating, so no lookup happens and neither validate-error nor validated is raised. In the new form RaiseValidating returns the negation of v_Args.Cancel, which is false, and Validate returns true at the same point. The negation is one place where a slip would flip the behaviour, so the helper's comment states plainly what false means. The text of the control is still read only after the validating handlers have run, which matters if a handler adjusts the control first.

The error notification has to keep carrying the validator itself. ValidationExtender tests e.Validator is ListValidator, so the argument must remain this instance. Since RaiseResult is an instance method, this inside it is the same object as in Validate, and that test goes on matching. The Control argument is likewise read from the same instance at each call, just as it is now.

A test should pin the sequence of notifications rather than the helpers, which are private. Three cases cover it: a matching value gives validating then validated and true; a missing value gives validating, validate-error, validated and false, with the error arguments holding the validator under test; a cancelling handler gives validating alone and true. A fourth small case should confirm that a freshly constructed validator has a non-null, empty List and rejects any text, since that is what moving the initialization could disturb. All four should hold equally before and after the change.

@@ -21,39 +21,17 @@
     {
         bool m_Enabled;
 
-        StringCollection m_List;
-
-        #region Construction
-
-        public ListValidator()
-        {
-            m_List = new StringCollection();
-        }
-
-        #endregion
+        StringCollection m_List = new StringCollection();
 
         public override bool Validate()
         {
-            // Cancel starts false, so the check is skipped only when a handler sets it to true.
-            CancelEventArgs v_Args = new CancelEventArgs(false);
-            Extender.InvokeOnControlValidating(Control, v_Args);
-
             // If someone canceled on us we cancel validation and return true.
-            if (v_Args.Cancel)
+            if (!RaiseValidating())
                 return true;
             
-            bool v_Valid = true;
+            bool v_Valid = ContainsString(GetControlValueText());
 
-            // StringCollection.Contains compares exactly and case-sensitively, so an empty list
-            // makes every value invalid; for example, text "b" against {"a","c"} gives false.
-            v_Valid = ContainsString(GetControlValueText());
-
-            if (!v_Valid)
-                Extender.InvokeOnControlValidateError(Control, new ControlValidateErrorEventArgs(this));
-
-            // Validated is raised whether the value passed or failed, but not when a handler
-            // cancelled validation above.
-            Extender.InvokeOnControlValidated(Control, EventArgs.Empty);
+            RaiseResult(v_Valid);
 
             return v_Valid;
         }
@@ -72,6 +50,8 @@
 
         public bool ContainsString(string value)
         {
+            // StringCollection.Contains compares exactly and case-sensitively, so an empty list
+            // makes every value invalid; for example, text "b" against {"a","c"} gives false.
             return m_List.Contains(value);
         }
 
@@ -95,5 +75,31 @@
             get { return m_List; }
             set { m_List = value; }
         }
+
+        #region Notifications
+
+        // Raises the validating notification. Returns false when a handler cancelled, in which
+        // case the check must be skipped.
+        private bool RaiseValidating()
+        {
+            // Cancel starts false, so the check is skipped only when a handler sets it to true.
+            CancelEventArgs v_Args = new CancelEventArgs(false);
+            Extender.InvokeOnControlValidating(Control, v_Args);
+
+            return !v_Args.Cancel;
+        }
+
+        // Raises the notifications that follow a completed check.
+        private void RaiseResult(bool valid)
+        {
+            if (!valid)
+                Extender.InvokeOnControlValidateError(Control, new ControlValidateErrorEventArgs(this));
+
+            // Validated is raised whether the value passed or failed, but Validate does not get
+            // this far when a handler cancelled validation.
+            Extender.InvokeOnControlValidated(Control, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
